The post detail converter decides whether a field's row shows by testing only for null or "". A field holding nothing but spaces, a line break or a full-width space still counts as present, so the page shows an empty section with its caption. Bound to a text property, the converter returns a Visibility value instead of text, so it cannot supply captions. A placeholder that appears only when a field is empty also has no support. The converter should treat blank text as absent and be able to supply trimmed, optionally captioned text. It should also support such placeholders, so detail pages stop showing empty or half-filled rows.

The converter's Convert method tests the text only when `value is string` and `targetType == typeof(System.Windows.Visibility)`. In that case it maps `string.IsNullOrEmpty((string)value)` to Collapsed and anything else to Visible. Every other combination falls to the else branch and returns `Visibility.Collapsed`. The class comment states the consequence: " " counts as visible because IsNullOrEmpty does not trim. The parameter is never read.

This is a display problem. The entity stores nearly everything as text: Content, ContentExt, Company, CompanyDetails, Notes, PhoneNumber, PhoneIm, People and others. That text probably arrives from a server as-is. A value made only of white space, such as a trailing newline, a lone space or the full-width space common in Chinese text, passes the IsNullOrEmpty test. The element bound through the converter then stays visible with nothing readable in it, usually a caption next to a blank area. The converter exists to prevent exactly this, so the gap is in its definition of "absent".

The second weakness is that the converter only works against a Visibility target. Bound to a TextBlock's Text, it hits the else branch and hands back a boxed Visibility.Collapsed. The text would then probably read "Collapsed", or the binding would fail. Captioned values therefore get built in code-behind. The user center detail page, for example, sets a TextBlock to the BrowseCount plus "人浏览". When BrowseCount is empty, that yields the caption with no number in front of it. A binding could do the same job and handle the empty case, if the converter returned text for a string target.

The third gap is placeholders. A page often wants a "no notes" line that appears only when Notes is empty. With the converter as it stands, the placeholder needs its own code or a second converter. Reversing the Visibility result on request costs almost nothing once presence is computed in one place.

I want one notion of "present text" shared by all three uses. The value must be a string, and after `Trim()` it must not be empty. Trim removes every character that `char.IsWhiteSpace` accepts, and that includes U+3000, the full-width space. So "\u3000" and "\r\n" become absent along with "" and null. I use `Trim().Length` rather than a newer whitespace helper, because Trim is certain to exist on this platform and the trimmed text is needed anyway for the string case. A private static helper returns the trimmed string, or "" for a null or non-string value. Both branches then start from the same text.

For a Visibility target, the new rule is Visible when the trimmed text is non-empty and Collapsed otherwise. A string parameter equal to "Invert", compared ignoring case, swaps the two. Example: "   " bound to Visibility gave Visible before and gives Collapsed now. With "Invert" it gives Visible, which is what a placeholder wants. "Shanghai" gives Visible as before, or Collapsed with "Invert". Null, and a non-string such as a boxed int, still give Collapsed without the parameter, just as they do now.

For a string target, the result is the trimmed text. If it is empty, the result is "" no matter what the parameter says. Otherwise, a parameter other than "Invert" is used as a composite format with {0} standing for the text. I considered letting the parameter act as a plain suffix. A format is more general: it allows a prefix, a suffix or both, and it matches how such captions are written elsewhere in .NET. In XAML the brace in such a parameter probably has to be quoted or escaped so the markup parser does not read it as an extension. That is a concern for the binding author, not the converter. Example: "128" with "{0}人浏览" used to give a boxed Visibility.Collapsed and now gives "128人浏览". "  128 " with the same parameter gives "128人浏览" too. "" or null with the same parameter gives "", so no orphaned caption appears. The "Invert" parameter on a string target is ignored and the plain trimmed text comes back, because inversion has no meaning for text.

A parameter that is not a valid format, such as one with a stray "{", would make string.Format throw a FormatException during layout. That turns a typo in markup into a crash while the page renders. I catch FormatException in a small helper and fall back to the trimmed text. This is the only exception handling I add, and it stays local to formatting. The culture argument passed in by the binding goes to string.Format so number formatting in future formats follows it. A null culture is acceptable there.

Targets other than Visibility and string keep the current behaviour and still receive `Visibility.Collapsed`. I could widen the string case to `object`, which is the target type of ContentControl.Content. But that changes results for bindings I cannot be sure about, and the task is about text and visibility. I leave a short comment at that branch so the old rule is not mistaken for an oversight.

Compatibility with existing bindings: any binding today that uses the converter for Visibility without a parameter keeps the same result for every input except white-space-only strings. That difference is the point of the task. A binding that happens to pass some other parameter to a Visibility target keeps its result, because only "Invert" is recognised there. No binding can rely on the old string-target result, because a boxed Visibility in a text property is never what anyone wants. ConvertBack still returns null whatever it receives. Its comment gains a note that this holds for the text use too, so one-way binding remains the rule.

The class name, the IValueConverter signatures and the namespace all stay as they are, since XAML resources probably refer to `ULPostDetailConverter` by name. I expose the "Invert" keyword as a public constant so code that builds bindings can use it without repeating the literal. The data classes are untouched: no column, key or stored format changes, and the test on BlankSpaceVisble is unaffected.

Three comments become false and need rewriting. The class summary still promises that " " counts as visible. The inline comment in Convert says every non-Visibility target returns Collapsed even for non-empty text. The file header says the converter turns bound text into Visibility and nothing else. I rewrite each to describe the new rules, including the full-width space and the fact that a format is applied only when text is present.

A test should pin the presence rule with null, "", " ", "\r\n", "\u3000" and a normal word against a Visibility target, with and without "Invert", and with "INVERT" to confirm case is ignored. For a string target it should check that "  128 " with "{0}人浏览" gives "128人浏览", and that "" with that format gives "". It should also check that a malformed format such as "{0" returns the trimmed text instead of throwing. A double target should still receive Collapsed, and ConvertBack should still return null.

@@ -1,7 +1,9 @@
 /*
  * Maps a local LINQ to SQL database of records, each with text columns, a Visibility value, a
  * completion flag and a database-generated integer key, and supplies a converter that turns bound
- * text into Visibility. AppDataContext opens the database from a connection string and exposes its
+ * text into Visibility, or into trimmed and optionally captioned display text, so that a field with
+ * no readable content leaves no empty row or caption on screen. AppDataContext opens the database
+ * from a connection string and exposes its
  * one table as AppDataItems; queries and inserts go through that table, and edits persist when the
  * DataContext submits them. Every AppDataItem setter ignores an equal value; otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged. That sequence lets the
@@ -536,30 +538,82 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Used in XAML bindings to hide an element whose bound text is absent. Null, "" or a
-    /// non-string value give Collapsed, and any other string gives Visible; " " counts as visible,
-    /// because IsNullOrEmpty does not trim.
+    /// Used in XAML bindings to hide an element whose bound text is absent, or to show that text
+    /// tidied for display. Text counts as absent when the value is null, not a string, or made only
+    /// of white space, so " ", a line break or a full-width space hides the element just as "" does.
+    /// For a Visibility target the result is Visible when text is present and Collapsed otherwise;
+    /// the parameter "Invert" swaps the two, so a placeholder can appear exactly where the text is
+    /// missing. For a string target the result is the text without its leading and trailing white
+    /// space, or "" when it is absent; any other parameter is then used as a format with {0} for
+    /// the text, such as "{0}人浏览", and is applied only when text is present.
     /// </summary>
     public class ULPostDetailConverter : System.Windows.Data.IValueConverter {
 
+        /// <summary>
+        /// The parameter that reverses the Visibility result. It is compared without regard to case.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // targetType must be exactly Visibility. When the converter is bound to any other
-            // property type, it returns Collapsed even for non-empty text, and a null value fails
-            // the is-string test and also gives Collapsed.
-            if (value is string && targetType == typeof(System.Windows.Visibility)) {
-                return string.IsNullOrEmpty((string)value) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            string text = GetDisplayText(value);
+            string option = parameter as string;
+            bool invert = IsInvert(option);
+
+            if (targetType == typeof(System.Windows.Visibility)) {
+                bool show = text.Length > 0;
+                if (invert) {
+                    show = !show;
+                }
+                return show ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            } else if (targetType == typeof(string)) {
+                // Absent text gives "" rather than the bare format, so a caption such as
+                // "{0}人浏览" never shows with nothing in front of it.
+                if (text.Length == 0 || invert || string.IsNullOrEmpty(option)) {
+                    return text;
+                }
+                return FormatText(option, text, culture);
             } else {
+                // Any other property type still gets Collapsed, whatever the value holds.
                 return Visibility.Collapsed;
             }
         }
 
         /// <summary>
-        /// Returns null whatever it receives, so the converter fits only one-way bindings.
+        /// Returns null whatever it receives, so the converter fits only one-way bindings, whether
+        /// it drives Visibility or display text.
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             return null;
         }
 
+        /// <summary>
+        /// Returns the string trimmed of white space at both ends, or "" when value is not a string.
+        /// Trim also removes the full-width space, since char.IsWhiteSpace counts it.
+        /// </summary>
+        private static string GetDisplayText(object value) {
+            string text = value as string;
+            if (text == null) {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+
+        private static bool IsInvert(string option) {
+            return string.Equals(option, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A parameter that is not a valid format, such as one with an unmatched brace, falls back
+        /// to the plain text, so a mistyped binding does not throw while the page renders.
+        /// </summary>
+        private static string FormatText(string format, string text, System.Globalization.CultureInfo culture) {
+            try {
+                return string.Format(culture, format, text);
+            } catch (FormatException) {
+                return text;
+            }
+        }
+
     }
 
 }
